Reading a credit card transaction's XML in `CreditCardTxn.ParseXml` spells out the same field-filling rules twice, once for the input fields and once for the result fields. The empty-input case then clears the fields separately, with its own hard-coded count of 19. A comment in the constructor even warns that this number and `apc` must be changed together.

Please have the rule for filling or blanking a field stated once, and the field count come from one place when parsing. What callers get for full, partial, empty or null input must stay exactly as it is.

`ParseXml` does one job in three forms. For null or empty input it runs a loop to a literal 19 and calls `kr("")` on every entry of `apb`. Otherwise it finds the input node and walks indexes from 0 up to `resultInfoStart`, then finds the result node and walks from `resultInfoStart` up to `apc`. The two walks have the same body: look up a child by `MX()`, pass its `J()` to `kr` if it exists, and pass `""` if the child or the node itself is missing. Only the node and the two bounds differ.

The duplication matters because the blanking rule is a decision, not just plumbing. A field that is absent from the XML gets overwritten with an empty string instead of keeping what it had. If someone adjusts that in one loop and forgets the other, fields 0 to 6 and fields 7 to 18 start to behave differently, and nothing in the code would point at it. The literal 19 is a smaller version of the same trap: `apc` is set to 19 in the constructor, and the comment there has to ask the next person to keep the two in step.

The natural shape is one private method that takes a node, a start index and an exclusive end index, and holds the loop body as it stands. `ReadFieldRange` is that method. The input call passes 0 and `resultInfoStart`, and the result call passes `resultInfoStart` and `apc`. The body already treats a null node as a reason to blank every field, so the empty-input branch is the same operation with no node over the whole range: `ReadFieldRange(null, 0, this.apc)`. That removes the literal without inventing a second helper for clearing.

I considered a single loop over all the fields that picks its node by comparing the index with `resultInfoStart`. It would be shorter still, but both nodes would have to be fetched before the loop, and the two comments explaining which fields come from which element would lose their place. Keeping two calls leaves each lookup beside the range it serves and keeps the present order of work: input lookup, input fields, result lookup, result fields. I also leave `apc = 19` as a plain number in the constructor, since what I care about is that parsing no longer carries its own copy.

Take a document with a `CreditCardTxnInputInfo` element and no `CreditCardTxnResultInfo`, and say the child matching `apb[0].MX()` holds "42". Today the first loop passes "42" to `apb[0].kr`, and the second loop sees a null `oResultInfoNode`, leaves `oElement` null and passes `""` for indexes 7 to 18. With the shared method, the first call does the same for index 0, and the second gets a null node for the range 7 to 19 exclusive, so the same twelve fields receive `""`.

Now take an empty string. Today the literal loop calls `kr("")` on indexes 0 to 18. Under the new lines the range runs from 0 to `apc`, which the constructor sets to 19, with a null node, so `oElement` stays null each time and the same nineteen calls happen in the same order. This does rest on `apc` still being 19 after construction. The result loop already relies on that, so I am adding no new kind of dependency, though it is worth confirming that nothing in the base class changes it.

Two comments have to move with the code. The one above `apc` describes the literal and its warning, and that becomes false, so it should say that `apc` bounds the whole parse. The summary on `resultInfoStart` talks about `ParseXml` splitting its two loops there; it should speak of two ranges instead. `ParseXml` keeps its signature, so the receive-payment request that passes its value straight in needs no change.

Tests should pin four inputs on an object whose fields already hold values: null, an empty string, a document lacking one of the two info elements, and a document with both elements but a missing child. Each should show the absent fields ending up blank. I would add one with a value at index 6 and another at index 7, since the boundary is where a wrong start or end would show up first.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Index in `apb` of the first result field; `ToXml` switches elements there and `ParseXml`
-		/// splits its two loops there, so it must match the array layout built in the constructor.
+		/// ends its input range and starts its result range there, so it must match the array
+		/// layout built in the constructor.
 		/// </summary>
 		int resultInfoStart = 0;
 
@@ -120,8 +121,8 @@
 			this.apb[17] = txnAuthorizationTime;
 			this.apb[18] = txnAuthorizationStamp;
 			
-			// Bounds the write loop and the result-parse loop; the empty-input branch of
-			// `ParseXml` uses a literal 19 instead, so both must change together.
+			// Bounds the write loop and every field range read or cleared by `ParseXml`, so it
+			// must match the length of the array above.
 			this.apc = 19;
 
 			this.W("4.1");
@@ -188,7 +189,7 @@
 		/// </summary>
 		public void ParseXml(System.String sValue)
 		{
-			if(sValue == null || sValue.Length == 0) for(int i = 0; i < 19; ++i) this.apb[i].kr("");
+			if(sValue == null || sValue.Length == 0) ReadFieldRange(null, 0, this.apc);
 			else
 			{
 				QbXmlParser oXmlParser = new QbXmlParser();
@@ -205,31 +206,31 @@
 				// Fields 0 to 6 are read only from this input node, so a value placed under the
 				// result element is ignored for them.
 				XmlNode oInputInfoNode = oXmlParser.Sa("/CreditCardTxnInfo/CreditCardTxnInputInfo"); 
-				for(int i = 0; i < this.resultInfoStart; ++i) 
-				{
-					XmlNode oElement = null;
-					if(oInputInfoNode != null)
-						oElement = oInputInfoNode.wS(apb[i].MX());
-					if(oElement != null)
-						apb[i].kr(oElement.J());
-					else
-						apb[i].kr("");
-				}
+				ReadFieldRange(oInputInfoNode, 0, this.resultInfoStart);
 
 				// Fields 7 to 18 are read only from the result node, mirroring the split used by
 				// `ToXml`.
 				XmlNode oResultInfoNode = oXmlParser.Sa("/CreditCardTxnInfo/CreditCardTxnResultInfo"); 
-				for(int i = this.resultInfoStart; i < this.apc; ++i) 
-				{
-					XmlNode oElement = null;
-					if(oResultInfoNode != null)
-						oElement = oResultInfoNode.wS(apb[i].MX());
-					if(oElement != null)
-						apb[i].kr(oElement.J());
-					else
-						apb[i].kr("");
-				}
-
+				ReadFieldRange(oResultInfoNode, this.resultInfoStart, this.apc);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fields from index `iStart` up to but not including `iEnd` from the children of
+		/// `oInfoNode` found by their `MX()` tags. A missing child sets its field to "", and a null
+		/// node sets the whole range to "".
+		/// </summary>
+		private void ReadFieldRange(XmlNode oInfoNode, int iStart, int iEnd)
+		{
+			for(int i = iStart; i < iEnd; ++i)
+			{
+				XmlNode oElement = null;
+				if(oInfoNode != null)
+					oElement = oInfoNode.wS(apb[i].MX());
+				if(oElement != null)
+					apb[i].kr(oElement.J());
+				else
+					apb[i].kr("");
 			}
 		}
 	}
